A row in the PVE selection window can end up in a state that contradicts its level. A locked level that is also marked finished loses its lock and becomes fightable. A finished level with no multi fights left still shows the cooldown and its paid reset, although there is nothing to reset for. A countdown started for one level can also change the row after it has been given another level or hidden.

Locked levels should always stay locked, rows with nothing left should show that even during a cooldown, and an outdated countdown should leave the row alone. Everything else should look as it does today.

The row's state is currently decided in several steps that overwrite one another. SetData first assigns hasLock or normal from level.mLocked. If the level is finished it then calls FreshTime, which assigns a state again, and after that a last check may turn normal into noNum. Whichever step runs last wins, and nothing says which fact about the level is meant to matter most.

The lock is the clearest victim. The check at the end of SetData only turns a normal row into noNum, and its comment says that a locked row keeps its lock state even with no count left. That holds only for unfinished levels. When level.mHasFinish is true, FreshTime runs in between and never looks at mLocked, so hasLock is gone before the last check is reached.

Take a level that is locked and finished, with a fightNum of 3 and mLastFightTime of 0. Today the state goes to hasLock, then FreshTime(true) computes Mathf.Min(10, 3), which is 3, and assigns normal, the state marked clickable in the enum. With the lock tested first, the same input gives hasLock and stays there. Whether the server ever sends both flags together still has to be checked, but the row should not depend on that never happening.

The second contradiction is in the cooldown branch. FreshTime(false) picks multInTime for every finished level and ignores mFightNum there. The other arm of that conditional does look at the count, but FreshTime(false) is only reached from inside the level.mHasFinish block, so that arm is never used.

With a cdTime of 3600, a last fight 1000 units ago and a fightNum of 0, gapTime is 2600 and the row shows multInTime. That state displays the refresh object and buyResLabel, which offer a reset to a player who has nothing left to fight with. When the countdown ends, FreshTime(true) finds a count of 0 and switches to noNum anyway. So the row already knows the right answer and only gives it late. Under the new rules the same input is noNum from the start.

The third problem is the countdown callback. The lambda put in timeLabel.onCountFinishHandler calls FreshTime(true) without asking whether the row still shows the level the countdown was started for. SetData only replaces that handler for a finished level with a recorded fight time. For any other level the old handler stays on the label.

The window collects its rows with GetComponentsInChildren, so the same row objects are most likely filled again and again for different levels. Suppose a row is cooling down and is then given a locked, unfinished level with 5 fights. If the old countdown finishes afterwards, FreshTime(true) assigns normal to a locked level. If the row was hidden with a null level instead, the state assignment leads into SetState, which reads mLevel, and that is null. Whether the label keeps counting while its object is inactive depends on UITimeCountDownLabel and still has to be checked. The row should be safe either way.

I could patch each case where it appears: a lock test inside FreshTime, a count test in its first branch, and a level captured in the lambda. That would leave three places assigning states in an order a reader has to simulate. The cause is that the priority between lock, count and cooldown is written down nowhere, so I prefer to write it down once. ResolveState answers in a fixed order: locked, nothing left, cooling down, normal. FreshState is the only method in the row's own code that assigns itemState, and it always takes that answer.

For this to work the cooldown has to be a stored fact and no longer a bool passed to FreshTime. I keep it in mCoolDownLeft, which SetData fills through GetCoolDownLeft before the state is picked. The arithmetic does not change: 0 for an unfinished level or one without a recorded fight, otherwise cdTime minus the elapsed time, clamped at 0. The log line moves along with it, so it still appears in the same cases with the same text. The clamp means that a fight 4000 units ago gives 0, and the row is normal if any count remains.

StartCountDown runs only when the resolved state is multInTime. It keeps today's order: the state is drawn first, so the refresh object is already active, then SetValue starts the label, and the handler is assigned last. I do not want to assign the handler before SetValue, in case the label resets it there. The handler becomes OnCountFinish, which returns at once unless the row still holds a level and is still in multInTime. Otherwise it sets mCoolDownLeft to 0 and resolves again, so a row with 3 fights left goes to normal.

Clearing the handler to null whenever a row is filled would be the obvious alternative. I avoid it because I do not know from this class whether the label tests the delegate before calling it. A handler that checks the row's own state needs no promise from the label. A row that moves from one cooling level to another is covered as well, since StartCountDown gives the label the new remaining time and the finish then belongs to the new level.

The count label is now written on every FreshState, through GetMultiFightCount. Today SetData and FreshTime each compute the same minimum and write the label in some branches only. With one helper, the number in the label and the number tested against 0 cannot drift apart. For a fightNum of 15 it is 10 and for 3 it is 3, as before. I leave the comparison as a plain test for 0, because a negative count is not something this change should reinterpret.

The public surface stays the same. SetData keeps its parameters and defaults, ItemState keeps its members, and itemState can still be assigned from outside. The battle test that clicks fightBt on the easy row should behave as it does now as long as that level is unlocked, because no unlocked state is newly turned into a locked one. The comments that mention FreshTime have to follow, as does the one describing multInTime, since that state now also requires a remaining count.

A test should pin the priority down with levels that meet more than one condition. Locked and finished must give hasLock with a count of 3 and with a count of 0, with and without a running cooldown. Finished with a count of 0 inside the cooldown must give noNum, and with a count of 3 it must give multInTime and become normal when onCountFinishHandler is invoked. The last case refills a cooling row with a locked level, and then with null, and invokes the handler each time: the row must not change and nothing may be thrown.

@@ -1,9 +1,11 @@
 /*
  * Shows one difficulty level as a row of the selection window. SetData stores the level and the
- * NPC's remaining count, wires the three buttons to OnSelectionClickHandler, and then picks an
- * ItemState. Setting itemState calls SetState, which shows or hides the buttons, lock tips and
- * cooldown objects. A finished level with a recorded last fight time starts a countdown from
- * cdTime, and FreshTime picks the state again when the countdown ends. A null level hides the row.
+ * NPC's remaining count, wires the three buttons to OnSelectionClickHandler, works out what is
+ * left of the cooldown, and then calls FreshState. ResolveState holds the one rule for the state:
+ * a lock comes first, then an empty count, then a running cooldown. Setting itemState calls
+ * SetState, which shows or hides the buttons, lock tips and cooldown objects. A row that is cooling
+ * down runs a countdown, and FreshState picks the state again when the countdown ends. A null level
+ * hides the row.
  */
 using UnityEngine;
 
@@ -16,8 +18,9 @@
     {
         normal,//可点击
         /// <summary>
-        /// State for a running cooldown: the refresh object and buyResLabel are shown, and the
-        /// multi-fight button is hidden.
+        /// State for a running cooldown with multi fights left: the refresh object and buyResLabel
+        /// are shown, and the multi-fight button is hidden. Without any fights left the row is
+        /// noNum, because there is nothing to reset the cooldown for.
         /// </summary>
         multInTime,
         hasLock,//锁定
@@ -36,7 +39,8 @@
     public ItemState itemState
     {
         // Every assignment redraws through SetState, which reads mLevel, so mLevel must be set
-        // before the state is; SetData assigns it first.
+        // before the state is; SetData assigns it first. Inside this class only FreshState assigns
+        // the state, so that every change goes through ResolveState.
         set { mItemState = value; SetState(); }
     }
 
@@ -59,10 +63,15 @@
     
     private PveLevel mLevel;
     /// <summary>
-    /// The NPC's remaining multi count from the latest SetData; FreshTime reads it again when the
+    /// The NPC's remaining multi count from the latest SetData; FreshState reads it again when the
     /// countdown ends.
     /// </summary>
     private int mFightNum;
+    /// <summary>
+    /// What was left of the multi-fight cooldown at the latest SetData, in the units of cdTime. It
+    /// is 0 when no cooldown is running, and OnCountFinish sets it back to 0.
+    /// </summary>
+    private int mCoolDownLeft;
     public int cdTime = 3600;
     /// <summary>
     /// Upper bound on the count sent by a multi fight. For example, 15 remaining sends 10, and 3
@@ -110,46 +119,13 @@
                                   OnSelectionClickHandler(level, false, Mathf.Min(fightNum, fightMaxNum));
                               }
                           });
-        // This is the base state; the cooldown and count checks below may override it.
-        itemState = level.mLocked ? ItemState.hasLock : ItemState.normal;
-        int gapTime;
-        if (level.mHasFinish)
-        {
-            // No recorded fight time counts as no cooldown: FreshTime(true) picks normal or noNum
-            // from the remaining count.
-            if (mLastFightTime == 0)
-            {
-                FreshTime(true);
-            }
-            else
-            {
-                // Clamped at 0. For example, 1000 units after the last fight gives 3600 - 1000 =
-                // 2600, and 4000 units after gives 0.
-                gapTime = Mathf.Max(0, cdTime - (int)(UIUtil.GetNowUnixTicks() - mLastFightTime)); 
-                LogWrapper.LogInfo("gapTime" + gapTime);
-                FreshTime(gapTime == 0);
-                if (gapTime != 0)
-                {
-                    timeLabel.SetValue(gapTime, true);		//设置item倒计时器表现时间
-                }
-                // When the countdown finishes, the row drops its cooldown state and becomes normal
-                // or noNum.
-                timeLabel.onCountFinishHandler = () =>
-                {
-                    FreshTime(true);
-                };
-            }
-        }
-        int fightTenCount = Mathf.Min(fightMaxNum, fightNum);
-        // Only a normal row becomes noNum, so a locked row keeps its lock state even with no count
-        // left.
-        if (fightTenCount == 0 && mItemState == ItemState.normal)
-        {
-            itemState = ItemState.noNum;
-        }
-        else
-        {
-            fightTenLabel.text = NumHtml(fightTenCount);
+        // The cooldown is settled before the state is picked, because ResolveState reads it.
+        mCoolDownLeft = GetCoolDownLeft(mLastFightTime);
+        FreshState();
+        // A locked row or a row with nothing left never shows the countdown, so it starts none.
+        if (mItemState == ItemState.multInTime)
+        {
+            StartCountDown();
         }
         // The star shows 1 of 1 once the level is finished, and 0 otherwise.
         starItem.SetData(1, level.mHasFinish ? 1 : 0);
@@ -184,12 +160,53 @@
                 return "pveEasy";
         }
     }
+    //获取剩余冷却时间
+    int GetCoolDownLeft(int lastFightTime)
+    {
+        // Only a finished level can be cooling down, and no recorded fight time counts as no
+        // cooldown.
+        if (!mLevel.mHasFinish || lastFightTime == 0)
+        {
+            return 0;
+        }
+        // Clamped at 0. For example, 1000 units after the last fight gives 3600 - 1000 = 2600, and
+        // 4000 units after gives 0.
+        int gapTime = Mathf.Max(0, cdTime - (int)(UIUtil.GetNowUnixTicks() - lastFightTime));
+        LogWrapper.LogInfo("gapTime" + gapTime);
+        return gapTime;
+    }
+    //获取可连续挑战的次数
+    int GetMultiFightCount()
+    {
+        return Mathf.Min(fightMaxNum, mFightNum);
+    }
     //获取玩家真实战力
     int GetUserPower()
     {
         IUser userModle = GameApp.Inst.ModuleMgr.GetModule<IUser>();
         return userModle.GetPower();
     }
+
+    #region 冷却倒计时
+    //开始倒计时
+    void StartCountDown()
+    {
+        timeLabel.SetValue(mCoolDownLeft, true);		//设置item倒计时器表现时间
+        timeLabel.onCountFinishHandler = OnCountFinish;
+    }
+    //倒计时结束
+    void OnCountFinish()
+    {
+        // The handler stays on the label when the row is given another level or is hidden. A
+        // countdown that ends after that says nothing about what the row shows now.
+        if (mLevel == null || mItemState != ItemState.multInTime)
+        {
+            return;
+        }
+        mCoolDownLeft = 0;
+        FreshState();
+    }
+    #endregion
 
     #region 设置Item状态
     //设置item状态
@@ -239,30 +256,32 @@
                 break;
         }
     }
-    //时间刷新
-    void FreshTime(bool gapTimeIsZero)
-    {
-        if (!gapTimeIsZero)
-        {
-            // While the cooldown is running, a finished level shows multInTime. Otherwise the row
-            // is normal if any count remains and noNum if none does.
-            itemState = mLevel.mHasFinish ? ItemState.multInTime : (mFightNum != 0 ? ItemState.normal : ItemState.noNum);
-        }
-        else
-        {
-            // Once the cooldown is over, the row is normal with an updated count label, or noNum
-            // when nothing remains.
-            int fightTenCount = Mathf.Min(fightMaxNum, mFightNum);
-            if (fightTenCount == 0)
-            {
-                itemState = ItemState.noNum;
-            }
-            else
-            {
-                fightTenLabel.text = NumHtml(fightTenCount);
-                itemState = ItemState.normal;
-            }
-        }
+    //刷新次数和状态
+    void FreshState()
+    {
+        // The label and ResolveState use the same count, so the number shown always fits the state.
+        fightTenLabel.text = NumHtml(GetMultiFightCount());
+        itemState = ResolveState();
+    }
+    //根据关卡、次数、冷却时间决定状态
+    ItemState ResolveState()
+    {
+        // The order of these checks is the rule. A lock outranks everything, even on a level that
+        // is marked as finished.
+        if (mLevel.mLocked)
+        {
+            return ItemState.hasLock;
+        }
+        // With nothing left there is no multi fight to wait for, so this outranks the cooldown.
+        if (GetMultiFightCount() == 0)
+        {
+            return ItemState.noNum;
+        }
+        if (mCoolDownLeft > 0)
+        {
+            return ItemState.multInTime;
+        }
+        return ItemState.normal;
     }
     string NumHtml(int num)
     {
